BoundedValueValidator can hand back a percentage that its own settings forbid. When exclusiveMinimum or exclusiveMaximum is set, a percentage at or beyond that bound is replaced by an option sitting exactly on the excluded bound, so an illegal value comes out looking validated, and validating it again fails again. A percentage that crosses an exclusive bound should be rejected with null, as excludeZeroPixel already does for pixels. Callers that use exclusive bounds will notice this difference. Inclusive bounds must keep clamping to the bound, range validation must still be invoked as today, and the comments should describe the behaviour.

The validator takes a ValueOption and answers with the same option, a replacement, or null. For percentages it works out belowMinimum or aboveMaximum, passes the offending option to ValidateRange, and then returns a new percentage option built from minimum.Value or maximum.Value. That last step never looks at exclusiveMinimum or exclusiveMaximum, and that is the whole cause of the problem. The flags influence the comparison but not the replacement.

For an inclusive bound the replacement is sound, because the bound belongs to the range. For an exclusive bound it is not. The comparison for exclusiveMinimum treats option.value <= minimum.Value as the failing side (I read EmbeddedArrays.GetInt(0) as zero here, which is an inference). So the value that comes back is one that the same comparison would reject if it were asked again. A validator whose output fails its own check defeats its purpose, and the caller has no way to tell that the number it now holds is outside the range.

Take minimum 0, maximum 1 and exclusiveMinimum set, which is how the pie series options construct it. A percentage of 0 makes belowMinimum true, ValidateRange is called, and the result today is a fresh percentage option with value 0: the very value that was refused, merely in a new instance. A percentage of -0.25 also ends up as 0. Once the replacement respects the flag, both inputs give null. With the same settings, 1.5 crosses the inclusive maximum and still becomes 1, before and after.

The maximum side has the same flaw. With maximum 1 and exclusiveMaximum set, an input that trips aboveMaximum, such as 1.5, comes back as 1, which the exclusive maximum is meant to keep out. I want both sides to follow one rule, so the decision goes in a small private helper that receives the bound and its exclusive flag. Two separate copies of the condition would be short too, but they could drift apart, and the rule deserves a single place where it is explained.

The choice of null comes from the class itself. excludeZeroPixel is the pixel counterpart of an exclusive lower bound, and its summary says that pixel values not above the threshold are rejected with null instead of being raised to it. Null is also the documented answer for any value type that is neither percentage nor pixel. So null is already part of what validate may return, and callers should be prepared for it. The pie series setter is the one I would still check, since it will now receive null for a zero percentage.

I considered nudging the replacement just inside the range. There is no natural nearest value next to an open bound: the smallest representable step above 0 satisfies the comparison but is useless as a chart dimension, and any larger margin would be a number I made up. Falling back to the opposite bound would be worse, since it turns a too-small value into the largest one allowed. Returning the original option unchanged would simply let the bad value through.

The calls to ValidateRange stay exactly where they are, before the result is chosen, with the same arguments. Whatever that method does with a strict validator, probably throwing or reporting, it still gets the original option and the full set of bounds. Only what is returned after it changes, and only when the crossed bound is exclusive. The comparisons themselves are correct for this purpose, so I leave them as they stand and only add a short comment beside the exclusive minimum one.

Callers with inclusive bounds should see nothing new. The chart title, title option and legend options pass false for both flags or leave them at their defaults, so the helper takes the path that builds a percentage option at the bound, just as happens now. The validator attribute on the corner positions should be checked for an exclusive flag among its arguments, because that would opt it into the new result as well.

Several comments need attention. The header says that every out-of-range percentage is replaced at the bound it crossed, which stops being true for exclusive bounds. The note ahead of the maximum check speaks only of clamping, so it should cover rejection too. The two exclusive fields carry no description at all, and since they now decide between clamping and rejecting, each should say so next to its declaration.

Tests should pin each flag separately. With an exclusive minimum of 0, the inputs 0 and -0.25 give null, while 0.5 returns the same instance. With an exclusive maximum of 1, the inputs 1 and 1.5 give null. With inclusive bounds, -0.25 gives a percentage option of 0 and 1.5 gives one of 1. A mixed case, exclusive minimum with inclusive maximum, is worth having because it shows that each side consults its own flag.

@@ -1,8 +1,10 @@
 /*
  * Checks a ValueOption against configured bounds and returns the same option, a new replacement
  * option, or null. Percentage values are compared with the optional minimum and maximum. A value
- * outside them is passed to ValidateRange and replaced by a new percentage option at the bound it
- * crossed. Pixel values ignore minimum and maximum and are compared only with
+ * outside them is passed to ValidateRange. If it crossed an inclusive bound, it is replaced by a
+ * new percentage option at that bound. If it crossed an exclusive bound, the result is null,
+ * because the bound itself is not an allowed value.
+ * Pixel values ignore minimum and maximum and are compared only with
  * EmbeddedArrays.GetDouble(0). They are raised to it, or dropped when excludeZeroPixel is set. Any
  * other value type goes to ValidateRange and yields null.
  */
@@ -27,8 +29,16 @@
 
     private readonly double? maximum;
 
+    /// <summary>
+    /// When set, the minimum itself is not an allowed percentage, and a percentage at or below it is
+    /// rejected with null instead of being raised to it.
+    /// </summary>
     private readonly bool exclusiveMinimum;
 
+    /// <summary>
+    /// When set, the maximum itself is not an allowed percentage, and a percentage at or above it is
+    /// rejected with null instead of being lowered to it.
+    /// </summary>
     private readonly bool exclusiveMaximum;
 
     /// <summary>
@@ -49,6 +59,23 @@
     }
 
 
+    /// <summary>
+    /// Returns the result for a percentage that crossed the given bound. An inclusive bound is an
+    /// allowed value, so the result is a new percentage option at the bound. An exclusive bound is
+    /// not allowed and has no nearest allowed neighbour, so the result is null, in the same way as
+    /// excludeZeroPixel rejects pixel values.
+    /// </summary>
+    private static ValueOption ReplaceCrossedPercentage(double bound, bool exclusive)
+    {
+      if (exclusive)
+      {
+        return (ValueOption)null;
+      }
+
+      return ValueOptionFactory._percentageValueOption(bound, (JsonElement?)null);
+    }
+
+
     public override ValueOption validate(ValueOption option, string name, object owner)
     {
       if (option == null)
@@ -63,6 +90,8 @@
           bool belowMinimum;
           if (exclusiveMinimum)
           {
+            // Exclusive check: with minimum 10, a value of 10 already counts as below the range and
+            // is rejected with null.
             belowMinimum = (option.value <= minimum.Value ? 0 : 1) == EmbeddedArrays.GetInt(0);
           }
           else
@@ -75,12 +104,12 @@
           if (belowMinimum)
           {
             this.ValidateRange(option, EmbeddedArrays.GetInt(1) != 0, name, owner, minimum, maximum, exclusiveMinimum, exclusiveMaximum);
-            return ValueOptionFactory._percentageValueOption(minimum.Value, (JsonElement?)null);
+            return ReplaceCrossedPercentage(minimum.Value, exclusiveMinimum);
           }
         }
 
-        // Reached only when the minimum check kept the option, so a value is clamped to at most
-        // one bound.
+        // Reached only when the minimum check kept the option, so a value is clamped to, or
+        // rejected at, at most one bound.
         if (maximum.HasValue)
         {
           bool aboveMaximum;
@@ -96,7 +125,7 @@
           if (aboveMaximum)
           {
             this.ValidateRange(option, EmbeddedArrays.GetInt(1) != 0, name, owner, minimum, maximum, exclusiveMinimum, exclusiveMaximum);
-            return ValueOptionFactory._percentageValueOption(maximum.Value, (JsonElement?)null);
+            return ReplaceCrossedPercentage(maximum.Value, exclusiveMaximum);
           }
         }
 
